Notifications from the RAS dialer should reach subscribers once each. Today, when Dial is called again on the same wrapper without a HangUp in between, every later state change is reported twice, then three times, and so on. A retry after a failed attempt is enough to cause it. The dialer also stays allocated after a clean disconnect when nobody listens to OnStateChange, or when a listener throws. Disposing the wrapper leaves it attached to the dialer's events.

Please make each change arrive once however often Dial is called, always release the dialer on a clean disconnect, and send no notifications after disposal.

The trouble starts in Dial. It creates a dialer only when m_rasDialer is null, but it attaches OnRasDialerStateChanged to StateChanged on every call. The dialer is deliberately reused between dials, so the number of attached handlers follows the number of Dial calls rather than the number of dialers. Event subscription in C# does not remove duplicates: adding an equal delegate twice means it runs twice.

A retry shows this best. Suppose the first Dial ends with a non-zero ErrorCode, say 678. The only HangUp call in the state handler sits under the check for ErrorCode equal to 0, so this failure does not release the dialer. The second Dial finds m_rasDialer non-null, keeps it, and attaches the handler again. When that attempt reports Connected with ErrorCode 0, the handler runs twice and OnStateChange subscribers are told twice about one transition. A third attempt would make it three.

HangUp does not fully undo this either. It detaches with a single subtraction, and one subtraction removes one matching delegate. After two dials, one handler is still attached when DialAsyncCancel runs, so a notification caused by the cancellation can still get through, which is what detaching first is meant to prevent. With one handler per dialer, that single subtraction is exactly right, so I want to fix the attachment rather than make the detachment loop.

The natural place to attach is therefore the branch that creates the dialer. Subscription then belongs to the instance and not to the attempt. With the same inputs, the first Dial creates the dialer and attaches once, the second reuses it and attaches nothing, and Connected is reported once. I considered subtracting the handler just before adding it in Dial. That gives the same count, but it hides the rule that the handler lives as long as the dialer. Creating a new dialer for each Dial would also work, but it would drop the reuse that the present code chooses on purpose, and the old instance would need tearing down first.

The second weakness is in the state handler. HangUp on Disconnected is nested inside the check that _onStateChanged is not null. A caller who subscribes only to errors, or to nothing, gets no cleanup: with ErrorCode 0, State Disconnected and no state subscriber, the present code does nothing at all and m_rasDialer keeps pointing at the finished dialer. Releasing a resource should not depend on whether somebody is listening.

The same nesting has a quieter variant. If a subscriber throws while handling Disconnected, control leaves for the surrounding catch before HangUp is reached, so the dialer again survives. I want the notification inside a try and the Disconnected check in its finally. The exception still travels to the same catch as before, and the order for a well-behaved subscriber stays the same: it hears about Disconnected first, and HangUp follows. For other states the finally does nothing, so Connected with a throwing subscriber leaves the dialer alone.

OnDispose is the third spot where the handler and the dialer part ways. It disposes the dialer and clears the field but never detaches OnRasDialerStateChanged. If the component still has a notification on its way, the wrapper can be called after its owner has disposed it and pass that on to subscribers. HangUp and OnDispose both need to detach, dispose and clear, so I prefer one private method for that sequence over a second copy that can drift. The real difference between them is the cancellation: HangUp calls DialAsyncCancel and OnDispose does not. I keep that distinction as a parameter, because starting to cancel on disposal would be a separate decision.

Repeated release has to be harmless. A subscriber may call HangUp itself while handling Disconnected, and the handler then calls it again from the finally. By then m_rasDialer is null, and the shared method returns at once, just as the null checks in the two places do now. A subscriber that calls Dial from inside the Disconnected notification still has that attempt torn down by the HangUp that follows. That is how the present order behaves, and I leave it alone, because swapping the order would change what subscribers observe during the notification.

The comments need to move with the code. The field's summary should say that the handler is attached at creation and detached at release, and the remark that HangUp runs only when a state subscriber exists stops being true. No public signature changes. What callers can notice is fewer duplicate events, a dialer released on every clean disconnect, and silence after disposal.

Tests should pin down the count first: two Dial calls without HangUp, then one error-free state change, must raise OnStateChange once. Next, Disconnected with ErrorCode 0 should release the dialer in three cases: a normal subscriber, none, and one that throws. A last case disposes the wrapper and expects no further events. RasDialer is constructed directly inside Dial, so these probably need a modem or some way to raise StateChanged by hand, which still has to be checked.

@@ -36,8 +36,9 @@
         private EventHandler<RasDialStateChangedEventArgs> _onStateChanged;
 
         /// <summary>
-        /// The dialer used for the current dial. It is created by Dial and released by HangUp or
-        /// OnDispose.
+        /// The dialer used for the current dial. Dial creates it and attaches
+        /// OnRasDialerStateChanged once; HangUp and OnDispose give it up through ReleaseDialer,
+        /// which detaches the handler again.
         /// </summary>
         private RasDialer m_rasDialer = null;
 
@@ -59,16 +60,17 @@
         public void Dial(string phoneNumber, string userName, string password)
         {
             // An existing dialer is reused, so repeated dials keep the same instance until HangUp
-            // sets it to null.
+            // sets it to null. The handler is attached only on creation; attaching it on every dial
+            // would report each state change once per dial.
             if (m_rasDialer == null)
             {
                 m_rasDialer = new RasDialer();
+                m_rasDialer.StateChanged += new EventHandler<StateChangedEventArgs>(OnRasDialerStateChanged);
             }
 
             // The same all-users phonebook that CreateOrUpdateDialupEntry writes to, so the entry
             // named below can be found.
             m_rasDialer.PhoneBookPath = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.AllUsers);
-            m_rasDialer.StateChanged += new EventHandler<StateChangedEventArgs>(OnRasDialerStateChanged);
 
             NetworkCredential credentials = new NetworkCredential(userName, password);
             m_rasDialer.EntryName = this.m_entryName;
@@ -200,16 +202,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Did NOT throw expected exception from Fabrikam team.")]
         public void HangUp()
         {
-            // The handler is detached first so that no further state events reach subscribers. A
-            // new delegate instance removes it because delegates compare equal by target and
-            // method.
-            if (m_rasDialer != null)
-            {
-                m_rasDialer.StateChanged -= new EventHandler<StateChangedEventArgs>(OnRasDialerStateChanged);
-                m_rasDialer.DialAsyncCancel();
-                m_rasDialer.Dispose();
-                m_rasDialer = null;
-            }
+            // The own dialer goes first, including a dial that is still in progress.
+            ReleaseDialer(true);
 
             // Then any active connection with this entry name is hung up, even one this instance
             // did not dial.
@@ -349,11 +343,7 @@
             // Only the dialer is released here; an active connection is not hung up.
             if (disposing)
             {
-                if (m_rasDialer != null)
-                {
-                    m_rasDialer.Dispose();
-                    m_rasDialer = null;
-                }
+                ReleaseDialer(false);
             }
         }
         #endregion
@@ -398,11 +388,17 @@
 
                 if (e.ErrorCode == 0)
                 {
-                    if (_onStateChanged != null)
+                    try
                     {
-                        _onStateChanged(this, new RasDialStateChangedEventArgs(e.State));
-                        // On Disconnected, HangUp releases this dialer, but only when a state
-                        // subscriber exists.
+                        if (_onStateChanged != null)
+                        {
+                            _onStateChanged(this, new RasDialStateChangedEventArgs(e.State));
+                        }
+                    }
+                    finally
+                    {
+                        // On Disconnected, HangUp releases this dialer even when there is no state
+                        // subscriber or a subscriber throws.
                         if (e.State == RasConnectionState.Disconnected)
                         {
                             // This disposes the dialer whose event is being handled and sets
@@ -441,6 +437,28 @@
 
             return connection;
         }
+
+        /// <summary>
+        /// <para>Detaches from the current dialer, if any, and disposes it</para>
+        /// </summary>
+        /// <param name="cancelDial">true to cancel a dial in progress before disposing</param>
+        private void ReleaseDialer(bool cancelDial)
+        {
+            if (m_rasDialer != null)
+            {
+                // The handler is detached first so that no further state events reach subscribers.
+                // A new delegate instance removes it because delegates compare equal by target and
+                // method.
+                m_rasDialer.StateChanged -= new EventHandler<StateChangedEventArgs>(OnRasDialerStateChanged);
+                if (cancelDial)
+                {
+                    m_rasDialer.DialAsyncCancel();
+                }
+
+                m_rasDialer.Dispose();
+                m_rasDialer = null;
+            }
+        }
         #endregion
     }
 }
